When a tip is shown on a Text that is still displaying an earlier tip, the earlier tip's timer keeps running and blanks the new message when it expires, so the new one can vanish long before its own duration is over. The prompt Image has the same problem: an older timer hides it while a newer tip still needs it, including when two Texts share one Image. Each message, and any Image shown with it, should stay up for the full duration of the latest call that displayed it. Signatures and the returned Tween must keep working as they do now.

Both TextFadeOutDOTweenTo overloads write the message immediately and start a linear tween over a local float, which serves only as a timer. When the tween completes, the callback sets text.text to null, and the overload with promptImage also deactivates its game object. Nothing in that callback asks whether the Text still shows the message this timer was started for. It clears whatever is there at that moment.

That is harmless as long as the calls never overlap. Suppose a tip is shown at time 0 with a duration of 2 and another follows on the same Text at 1.5, while the first tween is left running. At 2 the first callback blanks the second tip, which has been up for only 0.5 seconds instead of 2. At 3.5 the second callback then clears a Text that is already empty. With the Image overload the Image also disappears at 2, together with the message it belongs to.

A caller can avoid this by keeping the Tween and killing it before the next call. Several forms do store the result in a field, and probably some of them kill it, though I would have to check each. The utility should not depend on that, because the mistake is easy to make and the symptom, a tip that flashes and disappears, is hard to trace back. The right owner of the rule is the code that does the clearing.

The simplest candidate is to compare text.text with contents in the callback and clear only on a match. It fails when the same tip is shown twice, which is quite normal for an error message after a repeated button press: the strings are equal, so the first timer would still cut the second showing short. The other candidate is to remember the running tween per Text and kill it on the next call. That means holding on to Tween references, which DOTween may reuse for something else if recycling is turned on, and it would end a tween the caller still owns. It would also leave the Image active whenever the earlier tip had one and the later tip does not.

So I number the displays instead. Each call takes the next number for its Text, and the callback clears the Text only if that number is still the latest. Older timers run to their end as before and simply find that they no longer have anything to clear. In the example the two calls get 1 and 2. At 2 the first callback compares 1 with 2 and leaves the message alone, and at 3.5 the second compares 2 with 2 and clears it, a full 2 seconds after it appeared.

The Image needs its own number rather than sharing the one for the Text. Take a tip with an Image at 0 and one without an Image on the same Text at 1, both lasting 2. If a single number decided both, the first callback would skip everything and the Image would stay on screen for good. With separate numbers the first callback leaves the Text alone at 2 but still finds itself the latest user of the Image and hides it, exactly when it is hidden today. The Text is cleared at 3. The same separation covers two Texts that share one Image: the Image stays until the later of the two calls is done with it.

The numbers have to live somewhere that outlasts a single call without keeping dead forms alive. An ordinary static dictionary would hold every Text and Image it ever saw. A ConditionalWeakTable keyed by the component holds its keys weakly and compares them by reference, so there is nothing to clean up and no need for an OnKill callback, which a caller could overwrite. I create the record through an explicit factory, since GetOrCreateValue builds it by reflection and a stripped player build could lose a constructor that nothing mentions.

Missing Images keep their present treatment. The number is taken inside the existing promptImage check, so a null Image never reaches the table, and the callback tests promptImage before it looks up the number. For the Text, the assignment still comes first, so a null Text fails at the same statement as today. Killing the newest tween still leaves its message on screen, as the existing comment says, and an older timer will no longer happen to wipe it.

For calls that do not overlap, the number is always the latest at completion, so the Text is cleared and the Image hidden at the same time as now. The Tween that comes back is built by the same chain of calls. The summary of the first overload promises unconditional clearing, which stops being true, so its wording has to change too.

Tests should pin down overlapping calls on one Text with different messages and again with identical ones, since the identical case is what rules out comparing strings. They should also cover an Image tip followed by a plain tip, two Texts sharing one Image, and a single call with a null Image. Each should check the state just after the first timer expires and again after the second.

@@ -2,7 +2,9 @@
  * Uses DOTween as a timer: each method tweens a captured local float linearly, and the visible
  * effect comes only from the callbacks attached to the tween, such as clearing a Text, reporting
  * progress or signalling each loop. The Tween is returned so the caller can kill or chain it.
+ * A message timer touches its Text and Image only while no later message has taken them over.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,7 +20,20 @@
     public static class DOTweenUtility
     {
         /// <summary>
-        /// 设置文本内容，持续时间结束后清空文本
+        /// 记录某个组件（文本或图片）最近一次显示的序号
+        /// </summary>
+        private sealed class DisplayRecord
+        {
+            public int LatestNumber;
+        }
+
+        // Keyed by the Text or the Image itself. The keys are held weakly, so a component that is
+        // destroyed with its form can still be collected.
+        private static readonly ConditionalWeakTable<Component, DisplayRecord> s_DisplayRecords =
+            new ConditionalWeakTable<Component, DisplayRecord>();
+
+        /// <summary>
+        /// 设置文本内容，持续时间结束后清空文本（期间若有新的内容显示则不清空）
         /// </summary>
         /// <param name="text"></param>
         /// <param name="contents">文本内容</param>
@@ -29,31 +44,45 @@
             // The text appears at once, and after duration it is cleared rather than faded, since
             // the tweened float only drives the timing.
             text.text = contents;
+            // A later message on the same Text takes a higher number, and this timer then leaves
+            // the text alone.
+            int textNumber = BeginDisplay(text);
             float getter = 0.0f;
             // If the tween is killed before it finishes, OnComplete does not run by default and
             // the text stays on screen.
             return DOTween.To(() => getter, value => { getter = value; }, 1, duration).SetEase(Ease.Linear).OnComplete(
                 () =>
                 {
-                    text.text = null;
+                    if (IsLatestDisplay(text, textNumber))
+                    {
+                        text.text = null;
+                    }
                 });
         }
 
         public static Tween TextFadeOutDOTweenTo(this Text text, Image promptImage, string contents, float duration)
         {
             text.text = contents;
+            int textNumber = BeginDisplay(text);
+            // The Image is numbered apart from the Text: a later message may reuse only one of the
+            // two, and two Texts may share one Image.
+            int imageNumber = 0;
             // Unity's overloaded bool check also skips an Image that has been destroyed, both here
             // and in the completion callback.
             if (promptImage)
             {
                 promptImage.gameObject.SetActive(true);
+                imageNumber = BeginDisplay(promptImage);
             }
             float getter = 0.0f;
             return DOTween.To(() => getter, value => { getter = value; }, 1, duration).SetEase(Ease.Linear).OnComplete(
                 () =>
                 {
-                    text.text = null;
-                    if (promptImage)
+                    if (IsLatestDisplay(text, textNumber))
+                    {
+                        text.text = null;
+                    }
+                    if (promptImage && IsLatestDisplay(promptImage, imageNumber))
                     {
                         promptImage.gameObject.SetActive(false);
                     }
@@ -131,5 +160,31 @@
                 OnStepComplete?.Invoke();
             });
         }
+
+        /// <summary>
+        /// 登记组件的一次新显示，并返回本次显示的序号
+        /// </summary>
+        /// <param name="component">文本或图片</param>
+        /// <returns>从1开始递增的序号</returns>
+        private static int BeginDisplay(Component component)
+        {
+            // GetOrCreateValue would reach the constructor only through reflection, and code
+            // stripping could then drop it, so the factory names it explicitly.
+            DisplayRecord record = s_DisplayRecords.GetValue(component, key => new DisplayRecord());
+            record.LatestNumber++;
+            return record.LatestNumber;
+        }
+
+        /// <summary>
+        /// 判断某次显示是否仍是该组件最近的一次显示
+        /// </summary>
+        /// <param name="component">文本或图片</param>
+        /// <param name="number">BeginDisplay返回的序号</param>
+        /// <returns></returns>
+        private static bool IsLatestDisplay(Component component, int number)
+        {
+            DisplayRecord record;
+            return s_DisplayRecords.TryGetValue(component, out record) && record.LatestNumber == number;
+        }
     }
 }
